Renaming a file only announces that Name changed. Its full path and its name on disk change too, but nothing announces it, so a view or other code bound to the path keeps showing the old one. The file also keeps no record of where it was last written. After a rename, nothing can tell that the copy on disk is still at the old location and needs moving or cleaning up. Renames should notify everything derived from the name. The file should also remember where it was last saved, expose its extension and on-disk name, and say whether it has moved since then.

Today `FullPath` is an expression-bodied property that joins `_parent.FullPath` with `_name + "." + _extension` on every read. `Name` is a virtual property whose setter is only `this.RaiseAndSetIfChanged(ref _name, value)`. So when a file is renamed, the only change notification raised is for `Name`. `FullPath` does return the new value when read, but a binding or a `WhenAnyValue` on `FullPath` never learns that it should read again.

Take a file with parent path "a/b", name "x" and extension "y". `FullPath` reads "a/b/x.y". Renaming it to "z" raises `PropertyChanged` for `Name` alone, so anything watching `FullPath` keeps showing "a/b/x.y". A fresh read would give "a/b/z.y". The rename undo item in the explorer goes through this same `Name` setter, so undo has the same silent gap.

The second gap is about the disk. The serializer creates the directory for `fileVm.FullPath` and opens a `FileStream` on it with `FileMode.Create`, so it always writes to wherever the file is now. Nothing records where the file was written before. After a rename and save, the old "a/b/x.y" stays on disk next to the new "a/b/z.y", and no code can tell that it should be removed, because the view model has forgotten the old location. That is the file's own job: it is the object that knows its name, folder and extension.

The fix I want stays inside this class and adds no new dependencies. First, I expose `Extension` as a read-only property, since `_extension` is already fixed in the constructor. I also add `FileName`, which is the name plus the dot plus the extension, and `FullPath` then combines the parent path with `FileName`. This keeps the joining rule in one place and gives the same string as before: "x" and "y" still give "x.y", and "a/b" still gives "a/b/x.y".

Second, the `Name` setter remembers the previous value, calls `RaiseAndSetIfChanged` as before, and only if the stored name really differs does it call `this.RaisePropertyChanged` for `FileName`, `FullPath` and the new moved flag. `RaisePropertyChanged` with a property name is the ReactiveUI extension that sits beside `RaiseAndSetIfChanged`, so no new import is needed. I compare with `!=` on strings. That is ordinal equality, the same test the default comparer inside `RaiseAndSetIfChanged` uses, so the extra notifications fire exactly when the `Name` notification does. Setting the same name again stays silent, as it is today.

I keep `FullPath` computed rather than turning it into a stored field that the setter updates. A stored path would go stale when the parent folder is renamed or the file is moved to another folder, and the current comment rightly stresses that the path is worked out on every read. The cost is that a parent rename still raises nothing on the file. The value read is still correct, though, and the moved flag is also computed on read, so it stays truthful in that case too. I note this limit in the `FullPath` comment, so nobody thinks folder renames are covered.

Third, the file gains a private `_savedPath` field. It is exposed as `SavedPath` with a private setter that uses `RaiseAndSetIfChanged` and also raises the moved flag. It starts as null, because a freshly created file has never been written, and I mend the constructor's comment to say so. A public `MarkSaved()` method copies the current `FullPath` into `SavedPath` and sets `IsDirty` to false, since a successful save means the model and the disk agree again. `HasMovedSinceSave` is true only when `SavedPath` is not null and differs from the current `FullPath`. A file that was never saved therefore does not count as moved: there is nothing on disk to move.

To continue the example: after `MarkSaved()` at "a/b/x.y", `SavedPath` is "a/b/x.y" and `HasMovedSinceSave` is false. After renaming to "z", `FullPath` is "a/b/z.y", notifications go out for `FileName`, `FullPath` and `HasMovedSinceSave`, and the flag reads true. Renaming back to "x" makes it false again without any save. A case-only rename such as "x" to "X" counts as moved under ordinal comparison. That is what we want even on a case-insensitive file system, because the on-disk name should change case too.

Nothing callers already use changes shape. `FullPath`, `Name`, `Parent`, `Module` and `IsDirty` keep their types, and `FullPath` returns the same strings. `Name` stays virtual, so subclasses that override it and call the base setter get the new notifications for free. `MarkSaved` is opt-in: until the serializer calls it after writing, `SavedPath` stays null and the flag stays false, so current saving is unchanged. Wiring the serializer to call it, and to delete `SavedPath` when the flag is set, is a follow-up in that file.

Tests should pin down several things. A rename raises `PropertyChanged` for `Name`, `FileName` and `FullPath`, while setting the same name raises nothing. `FileName` and `FullPath` match "x.y" and "a/b/x.y" for the example. A new file has a null `SavedPath` and a false moved flag. `MarkSaved` records the current path and clears `IsDirty`. Renaming after `MarkSaved` sets the flag, and renaming back clears it.

One more check concerns undo. The rename undo item sets `Name` directly, so undoing a rename also raises the path notifications, and the flag drops back to false once the name matches the saved one. That is the behaviour a user would expect from the explorer.

@@ -46,14 +46,28 @@
         private readonly string _extension;
 
         /// <summary>
+        /// Full path the file was last written to, or null if it has never been saved.
+        /// Lets callers find a stale copy on disk after the file was renamed or moved.
+        /// </summary>
+        private string _savedPath;
+
+        /// <summary>
+        /// Name of the file on disk, including the extension. For name "x" and extension "y" it gives "x.y".
+        /// </summary>
+        public string FileName => _name + "." + _extension;
+
+        /// <summary>
         /// FullPath is worked out on every read from the parent's current path. For example, with
         /// parent path "a/b", name "x" and extension "y", it gives "a/b/x.y".
+        /// Renaming the file raises a change notification for it; renaming a parent folder does not,
+        /// but the value read is always current.
         /// </summary>
-        public string FullPath => Path.Combine(_parent.FullPath, _name + "." + _extension);
+        public string FullPath => Path.Combine(_parent.FullPath, FileName);
 
 
         /// <summary>
         /// The parent, module and extension are fixed here; only the name can change later.
+        /// A new file starts without a saved path until <see cref="MarkSaved"/> is called.
         /// </summary>
         public FileViewModel(ModuleViewModel module, FolderViewModel parent, string name, string extension)
         {
@@ -82,7 +96,17 @@
         public virtual string Name
         {
             get => _name;
-            set => this.RaiseAndSetIfChanged(ref _name, value);
+            set
+            {
+                var previous = _name;
+                this.RaiseAndSetIfChanged(ref _name, value);
+                if (previous != _name)
+                {
+                    this.RaisePropertyChanged(nameof(FileName));
+                    this.RaisePropertyChanged(nameof(FullPath));
+                    this.RaisePropertyChanged(nameof(HasMovedSinceSave));
+                }
+            }
         }
 
         public FolderViewModel Parent
@@ -96,6 +120,14 @@
         }
 
         /// <summary>
+        /// Format (extension) the file is saved in, without the leading dot.
+        /// </summary>
+        public string Extension
+        {
+            get => _extension;
+        }
+
+        /// <summary>
         /// Views can bind to IsDirty; it is raised only when its value actually changes.
         /// </summary>
         public bool IsDirty
@@ -103,5 +135,33 @@
             get => _isDirty;
             set => this.RaiseAndSetIfChanged(ref _isDirty, value);
         }
+
+        /// <summary>
+        /// Full path the file was last written to, or null if it has never been saved.
+        /// </summary>
+        public string SavedPath
+        {
+            get => _savedPath;
+            private set
+            {
+                this.RaiseAndSetIfChanged(ref _savedPath, value);
+                this.RaisePropertyChanged(nameof(HasMovedSinceSave));
+            }
+        }
+
+        /// <summary>
+        /// True if the file has been saved before and its current full path differs from the saved one,
+        /// so the copy on disk is still at the old location.
+        /// </summary>
+        public bool HasMovedSinceSave => _savedPath != null && _savedPath != FullPath;
+
+        /// <summary>
+        /// Records that the file has just been written to its current full path and is no longer dirty.
+        /// </summary>
+        public void MarkSaved()
+        {
+            SavedPath = FullPath;
+            IsDirty = false;
+        }
     }
 }
